The receipt of the protocol-list service is a bare set of arrays and a result code, so every caller has to work out on its own whether the call succeeded and walk arrays that may be missing or hold empty items. A "9999" answer with errors comes back like any other receipt and is easy to treat as an empty list. The client should offer a way to tell a positive result from a negative one, read the protocols, errors and messages without null checks, and get a failure carrying the service's errors when the outcome is negative.

The client today has one operation, elencoProtocolliPianiTerapeutici, which hands the request to the ClientBase channel and returns whatever receipt XmlSerializer builds. The receipt class ElencoProtocolliPianiTerapeuticiRicevuta exposes codEsito as a string and three arrays: listaProtocolliPT, elencoErrori and elencoComunicazioni. Nothing in the class says which codEsito means success, and nothing turns a negative answer into anything the caller has to notice.

The existing calling code shows what this costs. It tests listaProtocolliPT for null before looping with GetLength(0), tests elencoErrori for null, tests elencoComunicazioni for null and then each item of it for null. The stub that the program tests against answers "0000" when the request is processed and "9999" together with an ErroreRicetta such as codEsito "6010" when it is not. So a "9999" receipt simply has listaProtocolliPT left null, and a caller that forgets to look at codEsito sees no protocols rather than a failure. The null handling follows from the serializer: a missing wrapper element leaves the array null, and that is the normal shape of a receipt that has nothing to list.

I want the interpretation of the receipt to live next to the receipt, because it is a fact about this service, not about each caller. On ElencoProtocolliPianiTerapeuticiRicevuta I add a constant for the positive code, "0000", and an EsitoPositivo property that compares codEsito with it. I add three views, ProtocolliPT, Errori and Comunicazioni, that return an empty sequence when the array is null and skip null items when it is present. And I add DescrizioneErrori, which joins each error as its codEsito, a space and its esito text, one per line.

These additions sit on a class that XmlSerializer maps to the XML of the message, so they must not change that XML. Every new property gets [XmlIgnore], which is already in the imported System.Xml.Serialization namespace. The constant is static and the serializer never looks at static members. The views are typed IEnumerable of T, which XmlSerializer could not map anyway; without [XmlIgnore] the serializer would reject the whole type when it builds the mapping, so the attribute is not optional here. The element names, their order and the existing settable properties stay exactly as they are, so callers that still read the arrays directly get the same values.

I considered putting the helpers in the calling program instead, or adding a method on the client that returns only the protocol array. The first leaves every future caller to rediscover "0000"; the second hides the errors and messages that the caller still wants to show. Keeping the whole receipt and adding read-only views on it keeps all information available and removes only the boilerplate.

For the failure side I add a second client method, elencoProtocolliPianiTerapeuticiVerificato, next to the existing one. It calls elencoProtocolliPianiTerapeutici, and if the receipt is null or EsitoPositivo is false it throws a new EsitoNegativoException carrying the receipt; otherwise it returns the receipt unchanged. The original method stays exactly as it is, with its comment about faults reaching the caller unchanged still true, because the new method catches nothing either: a SOAP fault still propagates as before, and only a well-formed negative answer becomes the new exception.

I do not change the service contract interface. A new member there would become a new SOAP operation and the server dispatches on the Action string, so the checked call must be a plain method on the client class and not part of elencoProtocolliPianiTerapeuticiPT.

The exception derives from Exception and keeps the receipt in a Ricevuta property with a private setter, so a caller catching it can still loop over Errori and Comunicazioni or read protocolloTransazione. Its message is built by a small static helper because base constructor arguments cannot use instance state: with no receipt it says that the service returned none; otherwise it names the esito code and, when DescrizioneErrori is not empty, appends it on a new line.

Two examples. With codEsito "0000", listaProtocolliPT holding two items and elencoErrori absent, the current code gives a receipt where elencoErrori is null and a caller must check that; with the new lines EsitoPositivo is true, ProtocolliPT yields the two items, Errori is empty, DescrizioneErrori is the empty string, and the checked call returns the same receipt. With codEsito "9999" and one error whose codEsito is "6010" and whose esito is the "non presente" text, the current code returns a receipt with listaProtocolliPT null and nothing else happens; with the new lines EsitoPositivo is false, DescrizioneErrori is "6010" followed by a space and that text, and the checked call throws with the message "Elenco protocolli piani terapeutici: esito 9999" followed by a newline and that description.

Edge cases: an elencoErrori array containing a null item is skipped rather than producing "null" or throwing inside the Select, because the views filter nulls before anything reads them. A codEsito of null makes EsitoPositivo false, since the comparison is ordinal string equality with "0000". An error whose esito is null still formats, as string concatenation treats null as empty. The views are lazy over the array each getter reads, so they reflect that array's items at the moment they are enumerated, which matters only if a caller changes an item of an array after reading a view.

The new code needs System for Exception and Environment, System.Collections.Generic for IEnumerable of T, and System.Linq for Where, Select and Enumerable.Empty, so those three usings go at the top. string.Join over an IEnumerable of string needs .NET 4 or later, which the project very probably targets already given its use of ClientBase with an explicit binding; that still has to be checked.

A test should pin down that serializing a receipt with XmlSerializer produces the same XML before and after, with no element for EsitoPositivo or the views; that a "0000" receipt with null arrays gives empty views and no exception from the checked call; and that a "9999" receipt with a null item mixed into elencoErrori gives one line in DescrizioneErrori and an EsitoNegativoException whose Ricevuta is the same object and whose message contains the code.

@@ -1,4 +1,7 @@
 // Servizio dell'elenco dei protocolli dei piani terapeutici di un periodo.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -44,6 +47,19 @@
             // Channel is the proxy that ClientBase opens on first use. Nothing here catches
             // exceptions, so SOAP faults and communication errors reach the caller unchanged.
             return Channel.elencoProtocolliPianiTerapeutici(ElencoProtocolliPianiTerapeuticiRichiesta);
+        }
+
+        /// <summary>
+        /// Calls the service like elencoProtocolliPianiTerapeutici, then turns a missing receipt or a
+        /// negative codEsito into an EsitoNegativoException that carries the receipt. A positive
+        /// receipt is returned as it came. SOAP faults still reach the caller unchanged.
+        /// </summary>
+        public ElencoProtocolliPianiTerapeuticiRicevuta elencoProtocolliPianiTerapeuticiVerificato(ElencoProtocolliPianiTerapeuticiRichiesta ElencoProtocolliPianiTerapeuticiRichiesta)
+        {
+            ElencoProtocolliPianiTerapeuticiRicevuta ricevuta = elencoProtocolliPianiTerapeutici(ElencoProtocolliPianiTerapeuticiRichiesta);
+            if (ricevuta == null || !ricevuta.EsitoPositivo)
+                throw new EsitoNegativoException(ricevuta);
+            return ricevuta;
         }
     }
 
@@ -72,6 +88,10 @@
         public opzioniType[] OpzioniRequest { get; set; }
     }
 
+    /// <summary>
+    /// The settable properties are the XML of the receipt. The members marked XmlIgnore are views
+    /// computed from them and never appear in the message.
+    /// </summary>
     public class ElencoProtocolliPianiTerapeuticiRicevuta
     {
         public string protocolloTransazione { get; set; }
@@ -80,6 +100,53 @@
         public protocolloPTType[] listaProtocolliPT { get; set; }
         public ErroreRicetta[] elencoErrori { get; set; }
         public Comunicazione[] elencoComunicazioni { get; set; }
+
+        /// <summary>
+        /// The codEsito the service returns when the request was processed without errors.
+        /// </summary>
+        public const string CodEsitoPositivo = "0000";
+
+        [XmlIgnore]
+        public bool EsitoPositivo
+        {
+            get { return codEsito == CodEsitoPositivo; }
+        }
+
+        /// <summary>
+        /// An array left out of the message is null, and items may be empty, so these views never
+        /// return null and skip null items.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<protocolloPTType> ProtocolliPT
+        {
+            get { return NonNulli(listaProtocolliPT); }
+        }
+
+        [XmlIgnore]
+        public IEnumerable<ErroreRicetta> Errori
+        {
+            get { return NonNulli(elencoErrori); }
+        }
+
+        [XmlIgnore]
+        public IEnumerable<Comunicazione> Comunicazioni
+        {
+            get { return NonNulli(elencoComunicazioni); }
+        }
+
+        /// <summary>
+        /// One line per error, as its codEsito and esito; empty when there are no errors.
+        /// </summary>
+        [XmlIgnore]
+        public string DescrizioneErrori
+        {
+            get { return string.Join(Environment.NewLine, Errori.Select(e => e.codEsito + " " + e.esito)); }
+        }
+
+        private static IEnumerable<T> NonNulli<T>(T[] elementi) where T : class
+        {
+            return elementi == null ? Enumerable.Empty<T>() : elementi.Where(e => e != null);
+        }
     }
 
     public class protocolloPTType
@@ -110,4 +177,29 @@
         public string valore { get; set; }
         public string tipo { get; set; }
     }
+
+    /// <summary>
+    /// Raised by elencoProtocolliPianiTerapeuticiVerificato when the service returns no receipt or
+    /// a codEsito other than the positive one. Ricevuta keeps the whole answer, or null when there
+    /// was none, so the caller can still read its errors and messages.
+    /// </summary>
+    public class EsitoNegativoException : Exception
+    {
+        public ElencoProtocolliPianiTerapeuticiRicevuta Ricevuta { get; private set; }
+
+        public EsitoNegativoException(ElencoProtocolliPianiTerapeuticiRicevuta ricevuta)
+            : base(Messaggio(ricevuta))
+        {
+            Ricevuta = ricevuta;
+        }
+
+        private static string Messaggio(ElencoProtocolliPianiTerapeuticiRicevuta ricevuta)
+        {
+            if (ricevuta == null)
+                return "Elenco protocolli piani terapeutici: nessuna ricevuta dal servizio";
+            string errori = ricevuta.DescrizioneErrori;
+            return "Elenco protocolli piani terapeutici: esito " + ricevuta.codEsito
+                + (errori.Length > 0 ? Environment.NewLine + errori : "");
+        }
+    }
 }
